After a successful application to the player-level leaderboard, the list redraws but stays wherever it was scrolled. On a long list the player's new entry can be out of sight. Bring the player's own entry into view once joining succeeds, so the result is immediately visible.

When a join response arrives with ReturnCode.Success, the handler calls UpdateUI and stops there. UpdateUI ends by filling in the footer texts such as name, level and family name, and the handler does nothing afterwards about where the list is scrolled. A newcomer can easily land at the end: the board test expects the rank text to equal the number of rows after joining. So the player presses the button, the footer changes, and the row they care about may sit below the visible area.

I want the scrolling tied to the successful join and not placed inside UpdateUI. UpdateUI is a general redraw, and moving the list on every redraw would pull it away from someone who is just browsing. A separate ScrollToOwnRow, called right after UpdateUI in the success branch, keeps that distinction, and a failed join still moves nothing. I take the row height from the container's height divided by the entry count, so the method needs no row size of its own.

Take ten entries in a container 420 units tall with a 210-unit view, which leaves 210 units hidden. If the player is at index 2, the row starts 84 units down, so the normalized position becomes 1 - 84/210 = 0.6 and the row sits at the top of the view. At index 9 the offset is 378, the ratio clamps to 1 and the position becomes 0, the bottom of the list, where the last row is visible. At present neither case sets any scroll position.

If the player has no entry, or the whole list fits in the view, the method returns without moving anything. The container probably sits under a ScrollRect with rows running from top to bottom, but that has to be checked in the prefab; without a ScrollRect the method also returns quietly. If no viewport is assigned, the ScrollRect's own rectangle serves as the view. I also stop any leftover inertia so the list does not drift off the row. A test should pin the position after a successful join on a long list, and that a failed join leaves it alone.

@@ -80,6 +80,26 @@
         text_familyName.text = player.FamilyName;
     }
 
+    // Puts the player's own row at the top of the view, or as near to it as the end of the list allows.
+    void ScrollToOwnRow()
+    {
+        ScrollRect scrollRect = container.GetComponentInParent<ScrollRect>();
+        List<Ranking_PlayerLv> rankingList = GameData_Ranking.Instance.GetRankingList_PlayerLv();
+        Player player = GameData_Player.Instance.Player;
+        int index = rankingList.FindIndex(x => x.Owner == player.Id);
+        if (scrollRect == null || index < 0) return;
+
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float hiddenHeight = container.rect.height - view.rect.height;
+        // A list that fits in the view has nothing to scroll.
+        if (hiddenHeight <= 0) return;
+
+        float rowTop = container.rect.height * index / rankingList.Count;
+        scrollRect.StopMovement();
+        // 1 is the top of the list and 0 is the bottom.
+        scrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp01(rowTop / hiddenHeight);
+    }
+
     //-------------------------------------------------------------
 
     public void OnApplyButton()
@@ -105,6 +125,7 @@
         if (returnCode == ReturnCode.Success)
         {
             UpdateUI();
+            ScrollToOwnRow();
         }
     }
 }
